A mod's UseCombineMode setting is read as free text, so any value in the info file loads. The catch is that every consumer has to decide for itself whether "True", "yes" or "1" means the mode is on. I want Info itself to give a single yes/no answer for that setting. The stored text must stay untouched and the file format must not change.

Today Info exposes UseCombineMode only as the raw string read from the element. Its comment says it is kept as free text rather than a bool or enum so that any value in the file deserializes. That choice makes sense. IsNSFW, a real bool, only accepts true, false, 1 or 0, so a hand-written "True" or "yes" would make the whole file fail to load. The cost of free text is that the string never gets interpreted anywhere in the model. Each place that needs to know whether combine mode is on has to repeat its own comparison, and those comparisons can easily disagree about case, whitespace or "yes".

I want Info to provide that interpretation once, next to the field it reads. One option is to change UseCombineMode to a bool. That would bring back the strict parsing the comment deliberately avoids, and it would change what callers get from the existing property. Another option is an enum, which has the same strictness problem. So I'll add a separate read-only bool property marked XmlIgnore. XmlSerializer already skips read-only properties, but the attribute makes the intent explicit and protects against someone adding a setter later. Because it has no setter and isn't serialized, the document shape stays the same: Info stays the root, and UseCombineMode is still read and written as text.

The interpretation treats "true" and "yes" as on, ignoring case, and also treats "1" as on. It trims surrounding whitespace first, because an indented element body in the file can easily carry spaces or a newline. Everything else counts as off: a missing element, an empty element, whitespace only, "false", "no", "0", or any unrecognised word. This matches how IsNSFW behaves when its element is absent, so a file that never mentions combine mode still behaves as it does today.

Here are some examples. With `<UseCombineMode>True</UseCombineMode>`, UseCombineMode returns "True" now and afterwards, and the new property returns true. With `<UseCombineMode> yes </UseCombineMode>`, the raw string keeps its spaces, and the new property trims them and returns true. With the element missing, UseCombineMode is null, and the new property returns false without throwing. With "off", the new property returns false.

Two comments need updating. The UseCombineMode summary should point to the interpreted reading. The file header currently says the properties only read and write their backing fields. It should now say this is true of the serialized properties and mention the new read-only reading. Deserialization via XmlSerializer on XmlModInfo.Info is unaffected, so the loading code keeps working as it is. A test should deserialize small documents with "True", " yes ", "1", "0", "no", an empty element and no element. It should check the bool for each, and also confirm that UseCombineMode still returns the exact original text and that serializing an Info writes no extra element.

@@ -1,7 +1,9 @@
 /*
  * Defines the shape of a mod's info XML for XmlSerializer. Info is the root element, with one
  * child element per property named after it, and Author holds an InfoAuthor element. The
- * properties only read and write their backing fields, so no value is checked here.
+ * serialized properties only read and write their backing fields, so no value is checked while
+ * reading or writing the file. Info also offers a read-only yes/no reading of UseCombineMode
+ * that is not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -127,7 +129,7 @@
 
             /// <summary>
             /// UseCombineMode is kept as free text rather than a bool or enum, so any value in the
-            /// file deserializes.
+            /// file deserializes. IsCombineModeEnabled gives the interpreted yes/no value.
             /// </summary>
             public string UseCombineMode
             {
@@ -138,6 +140,28 @@
                 set
                 {
                     useCombineModeField = value;
+                }
+            }
+
+            /// <summary>
+            /// IsCombineModeEnabled reads UseCombineMode as on when its trimmed text is true or yes,
+            /// in any case, or 1. A missing, empty or any other value reads as off. It is not
+            /// serialized and leaves UseCombineMode unchanged.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsCombineModeEnabled
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(useCombineModeField))
+                    {
+                        return false;
+                    }
+
+                    string value = useCombineModeField.Trim();
+                    return value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                        || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                        || value == "1";
                 }
             }
         }
